Once a confirmation code has been requested in the bot service sign-in dialog, the dialog stays in password-change mode until it is closed. A user who remembers the old password, mistypes the login, or changes the password but then fails to sign in has no way back to plain sign-in.

Offer a command, `CancelPasswordUpdateCommand`, that the view can bind to for returning to sign-in. The mode should also end by itself when the login becomes a different one, ignoring case, or when the service accepts the new password. Leaving it clears the code and the password confirmation, but keeps the login and password.

The password change is a mode of the sign-in dialog, held in `IsPasswordUpdating`. `InitUpdatePasswordAsync` asks the service for a `ChangePassword` code and, when the error handler reports nothing wrong, sets the flag to true. From then on, as the property's own comment says, Authorize changes the password before signing in. That is the entry to the mode. The trouble is that the code has no matching exit: the flag is only ever set to true, and it has to be true for the confirmation code to be used at all.

Three ordinary situations run into this. The first is a user who starts a change and then remembers the old password. They only want to sign in, yet every press of the authorize button is treated as a password change. The only remedy is closing the dialog and opening it again, which builds a new view model and loses whatever has been typed. A command that takes the user back is the obvious missing piece.

The second is a login that changes after the code has been requested. The code is requested for the value of `Login` at that moment, but the present `Login` setter only stores the value and notifies. Nothing ties the mode to the login it was started for. The next authorize would then offer a code issued for one account together with the credentials of another, which the service probably refuses with a message about the code that does not explain the real mistake.

The third is the least obvious. In `Authorize`, once `UpdatePasswordAsync` returns true, the password is already changed and `AuthorizeAsync` runs next. If that sign-in fails, for instance because the connection drops, the flag is still true. Pressing the button again asks the service to change the password a second time with the same code. I expect a confirmation code to be good for one use, so that retry probably fails although a plain sign-in with the new password would be fine.

All three come down to one thing, namely that the mode needs a defined end. I therefore want a single private method, `EndPasswordUpdate`, that knows what leaving means, and three callers that decide when to leave. Resetting the flag separately in each place would be shorter at first, but the fields that belong to the change would soon be cleared in one place and forgotten in another.

Leaving means putting the flag back to false, forgetting the login the code belongs to, replacing `ConfirmationCodeVm` with a fresh one, clearing `PasswordConfirmation`, and setting `IsPasswordsEquals` to true, the value the constructor gives it. I replace the code view model instead of blanking its text because its property already has a notifying setter, and a new instance also drops any validation state it holds. I put `IsPasswordsEquals` last, since the view probably reacts to the confirmation being cleared and might recompute it.

`Login` and `Password` stay as they are. After an accepted change, `Password` holds exactly the new password that the retry needs, so clearing it would defeat the third case. After a cancel it may hold a half-typed new password, but it may equally be what the user typed before choosing to change it, and the dialog cannot tell which. Keeping it is the less surprising choice, and the user can overwrite it.

For the login case I need to know which login the code was requested for. `InitUpdatePasswordAsync` takes `Login` into a local before the call and, on success, stores it in `_passwordUpdateLogin` before raising the flag. Using the local means the stored value is the one really sent, not whatever the property holds once the response arrives. The `Login` setter then compares after storing the new value and ends the mode if the two differ. A failed request leaves the stored login alone, just as it leaves the flag alone today.

I compare with `StringComparison.OrdinalIgnoreCase`, so correcting only the case of an address does not throw away a valid code. The alternative is to check at authorize time and show a message, but that needs a new localized text and keeps the password-change fields on screen for an account they do not apply to. The price of the setter is that a stray edit ends the mode even if the user types the old login back. They then have to request another code, which I find acceptable.

Take two short stand-ins for e-mail logins, A1 and B2, with a code requested for A1. Under the present lines, setting `Login` to B2 leaves `IsPasswordUpdating` true, and the code for A1 goes out with B2. Under the new ones the setter sees B2 against a stored A1, so `IsPasswordUpdating` becomes false, `PasswordConfirmation` becomes null, and the next authorize is a plain sign-in as B2. Setting `Login` to a1 instead keeps the mode and the code in both versions.

Now take a code requested for A1 and a password change the service accepts, followed by a failed sign-in. Today the flag is still true after the failure, so the second press repeats the change. With the new order, `EndPasswordUpdate` runs between the accepted change and `AuthorizeAsync`, so the flag is already false when the failure appears and the second press only signs in. The credentials are built before this point and passed along, so the first sign-in attempt still uses the same values.

When the change is rejected, `UpdatePasswordAsync` returns false and the block is skipped, so the mode, the code and the confirmation all remain. That is what I want, because the user should be able to correct the code and try again. `CancelPasswordUpdateCommand` does nothing when no change is under way, so a button that is bound but not hidden cannot wipe anything. The constructor sets `Login` too, but the flag is false then and the setter simply stores the value.

The command still has to be bound in the view, where `IsPasswordUpdating` can drive its visibility. Until that happens the two automatic exits work on their own, since they need nothing from the markup. I know that `BotServiceMonitoringVm` constructs this view model and subscribes to `RegistrationCalled`; neither the constructor's parameters nor that field changes, so it needs no attention. It remains to be checked that the view binds to `ConfirmationCodeVm` through the property and does not hold on to the first instance.

Tests should pin down each exit with fake services. After a successful code request, executing the command gives a false flag, an empty confirmation and a different `ConfirmationCodeVm`, with login and password untouched. Changing the login to another account ends the mode, while changing only its case does not. An accepted change followed by a sign-in error must lead to exactly one `UpdatePassword` call over two authorizations, and a rejected change must leave the flag true. Executing the command outside a change should leave every field alone.

@@ -43,6 +43,11 @@
         private readonly IBotAccountWatcher _authorizationWatcher;
         private readonly IErrorResponseHandler _errorResponseHandler;
         /// <summary>
+        /// The login that the current confirmation code was requested for; null while no password
+        /// change is under way.
+        /// </summary>
+        private string _passwordUpdateLogin;
+        /// <summary>
         /// Invoked after OnOk when the user picks registration instead of signing in; the opening
         /// window subscribes to it.
         /// </summary>
@@ -67,6 +72,7 @@
             UpdatePasswordCommand = new RelayCommand(InitUpdatePasswordAsync);
             AuthorizeCommand = new RelayCommand(Authorize);
             RegisterCommand = new RelayCommand(OpenRegisterWindow);
+            CancelPasswordUpdateCommand = new RelayCommand(CancelPasswordUpdate);
             IsPasswordsEquals = true;
             
             // Pre-fills the login from the stored company account; with no stored account Login
@@ -86,10 +92,24 @@
 
         public ICommand RegisterCommand { get; }
 
+        /// <summary>
+        /// Returns the dialog from the password change to plain sign-in. It does nothing while
+        /// IsPasswordUpdating is false, so the view can use that property to show or hide it.
+        /// </summary>
+        public ICommand CancelPasswordUpdateCommand { get; }
+
+        /// <summary>
+        /// A confirmation code belongs to the login it was requested for, so switching to another
+        /// login ends a password change that is under way.
+        /// </summary>
         public string Login
         {
             get { return NotifyPropertyGet(() => Login); }
-            set { NotifyPropertySet(() => Login, value); }
+            set
+            {
+                NotifyPropertySet(() => Login, value);
+                EndPasswordUpdateIfLoginChanged();
+            }
         }
 
         public string Password
@@ -118,7 +138,8 @@
 
         /// <summary>
         /// When true, Authorize changes the password before signing in; it is set only after a code
-        /// request that reported no error.
+        /// request that reported no error. It goes back to false when the user cancels the change,
+        /// when Login becomes a different login, or when the service has accepted the new password.
         /// </summary>
         public bool IsPasswordUpdating
         {
@@ -145,12 +166,16 @@
                 _userInteractiveService.ShowInfo(Strings.IncorrectEmail);
                 return;
             }
-            var getConfirmationCodeResponse = await _botServiceClient.CreateConfirmationCodeAsync(Login, ConfirmationCodeType.ChangePassword);
+            var login = Login;
+            var getConfirmationCodeResponse = await _botServiceClient.CreateConfirmationCodeAsync(login, ConfirmationCodeType.ChangePassword);
             // Only the bad-request message is supplied. A false result means no error was
             // reported, so the view switches to the password-change fields.
             if (!_errorResponseHandler.HandleErrors(getConfirmationCodeResponse, null, null, null, null, null, null, null,
                 Strings.ResponseError.CreateConfirmationLoginBadRequest, null, null))
             {
+                // Remembered before the flag is raised, so the Login setter always has the login
+                // that the code was really sent for to compare with.
+                _passwordUpdateLogin = login;
                 IsPasswordUpdating = true;
             }
             // Runs whether or not the request succeeded, so the code validation state is refreshed
@@ -203,6 +228,9 @@
                 // signs in with the new hash.
                 if (await UpdatePasswordAsync(credentials))
                 {
+                    // The password is changed by now. Should the sign-in below fail, the next
+                    // attempt has to be a plain sign-in and not a second change with the same code.
+                    EndPasswordUpdate();
                     await AuthorizeAsync(credentials);
                 }
             }
@@ -278,6 +306,52 @@
             OnOk(obj);
             RegistrationCalled?.Invoke();
         }
+
+        /// <summary>
+        /// Abandons the password change at the user's request.
+        /// </summary>
+        private void CancelPasswordUpdate(object obj)
+        {
+            // Outside a password change there is nothing to abandon, and no field is touched.
+            if (!IsPasswordUpdating)
+            {
+                return;
+            }
+            EndPasswordUpdate();
+        }
+
+        /// <summary>
+        /// Called after every assignment of Login. A difference in case only is not another login,
+        /// so correcting the case keeps the requested code usable.
+        /// </summary>
+        private void EndPasswordUpdateIfLoginChanged()
+        {
+            if (!IsPasswordUpdating)
+            {
+                return;
+            }
+            if (!string.Equals(Login, _passwordUpdateLogin, StringComparison.OrdinalIgnoreCase))
+            {
+                EndPasswordUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Switches back to plain sign-in and clears what belongs to the password change only: the
+        /// confirmation code and the repeated password. Login and Password are kept, because the
+        /// sign-in after an accepted change needs both.
+        /// </summary>
+        private void EndPasswordUpdate()
+        {
+            IsPasswordUpdating = false;
+            _passwordUpdateLogin = null;
+            // A new instance drops the typed code together with its validation state.
+            ConfirmationCodeVm = new ConfirmationCodeVm();
+            PasswordConfirmation = null;
+            // Last, so that clearing the confirmation cannot leave a mismatch mark behind.
+            IsPasswordsEquals = true;
+        }
+
         private void RaiseClosingEvent()
         {
             Closing?.Invoke(this, EventArgs.Empty);
